An EDIMessage cannot tell "the webservice answered with success" apart from "no status was ever set". Callers treat a StatusCode of 0 as success, but every constructor except the default one leaves StatusCode at 0. A message built from a list entry, or from received content before any status is recorded, therefore looks successful. Callers need a reliable way to ask whether a real status was recorded and whether that status means success. They also need a way to put a message back into the unknown state, for example before sending it again.

Today the class holds status in two properties, StatusCode and StatusText, both with private setters. The only way to change them after construction is setStatus. The default constructor sets them to 900 and "Onbekend". The other three constructors leave them alone, so StatusCode keeps the int default of 0 and StatusText stays null. The comment in the default constructor says exactly that.

The trouble is that 0 is also the success code. Elsewhere in the program a returned message is checked with StatusCode == 0, and the tests assert a StatusCode of 0 after a successful put. Take new EDIMessage("a.edi", "UNH", TypeEdiVersion.Item999, created). Without any setStatus call, StatusCode reads 0 and StatusText reads null. A caller using the usual check would count it as a successful webservice answer. The same holds for a message built from a TypeMessageListResponseMessage, which carries no status at all. Nothing in the object records whether a status was ever delivered.

Changing the defaults of the other constructors to 900 would look like a fix, but it changes what existing code gets. A message built from received content and then persisted would suddenly report 900. Anything that reads StatusCode on such an object would see a different number. I want StatusCode and StatusText to keep returning exactly what they return today, so I add information next to them instead of altering them.

The plan is a HasStatus flag and an IsSuccess property. HasStatus is an auto-property with a private setter, false by default, and only setStatus turns it on. IsSuccess is a read-only property that returns HasStatus && StatusCode == SuccessStatusCode. With that, the 4-argument example above gives HasStatus false and IsSuccess false, while StatusCode is still 0. After setStatus(0, "OK") it gives HasStatus true and IsSuccess true. After setStatus(900, "Endpoint is niet breikbaar"), which the retriever does on a failed call, HasStatus is true and IsSuccess is false. That is also what the retriever needs the message to say.

I also turn the magic numbers into named constants: SuccessStatusCode = 0, UnknownStatusCode = 900 and UnknownStatusText = "Onbekend". The default constructor then assigns UnknownStatusCode and UnknownStatusText. Its values stay 900 and "Onbekend", so new EDIMessage() followed by nothing reads the same as before. The constants are public const, so other code can compare against them instead of repeating literals. Nothing existing has to use them. Because they are compile-time constants with the same values, inlining into other assemblies gives the same numbers.

I considered deriving HasStatus from the values themselves, for example treating anything other than 900 or 0-with-null-text as "set". That fails on ordinary input. The retriever itself calls setStatus with 900. A webservice could also return 0 with an empty text. Only an explicit flag set inside setStatus reflects what happened. So setStatus records HasStatus = true whatever code it receives, including 900, and I note that in its comment. It still overwrites both fields without validation, as before.

The default constructor needs a decision. It sets 900/"Onbekend", but that is a placeholder, not an answer from the webservice. I leave HasStatus false there. Its comment now says that in both cases, the 900 placeholder and the 0 left by the other constructors, IsSuccess stays false until a real status is set. The list-entry constructor and the 4-argument constructor get a short line in their comments saying no status is set and IsSuccess stays false. Then nobody reading them takes the zero StatusCode at face value. The name-only constructor is already covered by the sentence in the default constructor about "the other constructors".

The second part of the request is returning a message to the unknown state. Setters are private, so outside code can do this today only through setStatus. The only route is setStatus(900, "Onbekend"), and that would now flip HasStatus to true, which is wrong. I add a resetStatus method next to setEdiversion. It assigns UnknownStatusCode and UnknownStatusText and clears HasStatus, matching the state after the default constructor. It follows the file's lower-case method naming (setStatus, setEdiversion) and its Dutch doc-comment style.

Edge cases are few. IsSuccess has no setter and no storage of its own, so it cannot drift out of sync with StatusCode. Calling setStatus twice just overwrites the fields, and HasStatus stays true. Calling resetStatus on a message that never had a status is harmless and gives 900/"Onbekend" with HasStatus false. That differs from the 0/null such a message started with. That is intended, since reset means "unknown", and the method's doc says so. Since IsSuccess and HasStatus are new members, no existing caller is affected. The existing StatusCode == 0 checks keep behaving exactly as before until someone moves them over.

Nothing else in the program has to change for this to compile. The remaining work is for callers to switch, at their own pace, from comparing StatusCode with 0 to reading IsSuccess. The send/receive client's check on a returned message is probably the first candidate, but that is outside this class.

A test should pin down several things. A message from the 4-argument constructor has StatusCode 0, HasStatus false and IsSuccess false. After setStatus(0, "OK") both flags are true. After setStatus(900, "x") HasStatus is true and IsSuccess false. The default constructor still yields 900 and "Onbekend" with IsSuccess false. resetStatus after a successful setStatus gives back 900, "Onbekend" and HasStatus false. One more assertion that the constants equal 0, 900 and "Onbekend" guards against someone changing a value that the webservice contract relies on.

@@ -6,6 +6,21 @@
     /// Class voor het opslaan van een volledigen EDI bericht met status
     /// </summary>
     public class EDIMessage {
+        /// <summary>
+        /// Status code die de webservice teruggeeft bij een geslaagde aanroep
+        /// </summary>
+        public const int SuccessStatusCode = 0;
+
+        /// <summary>
+        /// Status code zolang er geen status van de webservice bekend is
+        /// </summary>
+        public const int UnknownStatusCode = 900;
+
+        /// <summary>
+        /// Status tekst zolang er geen status van de webservice bekend is
+        /// </summary>
+        public const string UnknownStatusText = "Onbekend";
+
         /// <summary>
         /// Status code on success
         /// </summary>
@@ -42,15 +57,28 @@
         public TypeMessageCode MessageCode { get; private set; }
 
         /// <summary>
+        /// Geeft aan of er een status van de webservice is gezet via <code>setStatus</code>
+        /// </summary>
+        public bool HasStatus { get; private set; }
+
+        /// <summary>
+        /// True als er een status van de webservice is gezet en die status geslaagd is
+        /// </summary>
+        public bool IsSuccess {
+            get { return HasStatus && StatusCode == SuccessStatusCode; }
+        }
+
+        /// <summary>
         /// Default constructor for the <code>EDIMessage</code> class
         /// 
         /// with default status codes 900 onbekend
         /// </summary>
         public EDIMessage() {
-            // Only this constructor sets 900/"Onbekend". The other constructors leave StatusCode
-            // at 0 and StatusText null until setStatus is called.
-            StatusCode = 900;
-            StatusText = "Onbekend";
+            // Only this constructor sets the unknown status (900/"Onbekend"). The other constructors
+            // leave StatusCode at 0 and StatusText null until setStatus is called. In both cases
+            // HasStatus stays false, so IsSuccess is false until a real status is set.
+            StatusCode = UnknownStatusCode;
+            StatusText = UnknownStatusText;
         }
 
         /// <summary>
@@ -69,7 +97,8 @@
         /// <param name="msg">Het EDIMessage object om automatisch in de class te set</param>
         public EDIMessage(TypeMessageListResponseMessage msg) {
             // msg must not be null. MessageContent stays null because a list entry carries no
-            // content.
+            // content. No status is set either: StatusCode reads 0, but HasStatus and IsSuccess
+            // stay false.
             MessageId = msg.MessageId;
             EdiVersion = msg.EdiVersion;
             CreationDate = msg.CreationDate;
@@ -86,6 +115,7 @@
         /// <param name="creationdate">creationdate van het bericht</param>
         public EDIMessage(string messageid, string messagecontent, TypeEdiVersion ediversion, DateTime creationdate) {
             // MessageCode is not set here and stays at IRMLD, its enum default.
+            // The status is not set either; IsSuccess stays false until setStatus is called.
             MessageId = messageid;
             MessageContent = messagecontent;
             EdiVersion = ediversion;
@@ -98,9 +128,11 @@
         /// <param name="code">response code</param>
         /// <param name="text">response text</param>
         public void setStatus(int code, string text) {
-            // Both fields are overwritten as given, without validation.
+            // Both fields are overwritten as given, without validation. From here on the status
+            // counts as given by the webservice, also when the caller passes 900 itself.
             StatusCode = code;
             StatusText = text;
+            HasStatus = true;
         }
 
         /// <summary>
@@ -112,5 +144,16 @@
             // construction.
             EdiVersion = ediversion;
         }
+
+        /// <summary>
+        /// Het terugzetten van de status naar onbekend, bijvoorbeeld voordat een bericht opnieuw wordt verstuurd
+        /// </summary>
+        public void resetStatus() {
+            // Back to the same state as the default constructor: 900/"Onbekend" without a
+            // status from the webservice.
+            StatusCode = UnknownStatusCode;
+            StatusText = UnknownStatusText;
+            HasStatus = false;
+        }
     }
 }
